SetACLDetails returns -1 every time, even when the new access string is built and written. Callers cannot tell a stored change from a failed fetch, a bad position or a failed write. It should report the result of the write and keep -1 for failures.

SetACLDetails fetches the user's access string and rebuilds it with one character replaced. It then calls UpdateACLDetails and throws away that call's return code. Every exit gives -1: the early return when the fetch fails, the catch, and the unconditional return -1 after the try. So a successful write looks exactly like a failure. The method's int return type suggests a status was meant. UpdateACLDetails already reports one, either the procedure's return code or -1 when it throws, so the information exists and is simply dropped.

The fix is to keep the value UpdateACLDetails returns and return it from inside the try. The trailing return -1 then goes away. Once the try always returns and the catch always returns, that line would be unreachable. I could instead return a flat 0 after the update, but that would hide a nonzero code from the stored procedure. Passing the code through keeps SetACLDetails consistent with UpdateACLDetails: zero means stored and anything else means not. I also add a summary comment on the method, because otherwise nothing tells callers what the numbers mean or that iIndex is one-based here, unlike GetACLValue.

The failure paths stay as they are. A nonzero code from the fetch still returns -1 before any slicing. A position outside the string, or a current character that is not a number, still throws into the catch and returns -1. A write that throws gives -1 from UpdateACLDetails itself. The only difference a caller sees is on the path that reaches the write. Existing callers ignore SetACLDetails' result, so they are unaffected, and the string that gets stored is the same as before.

Take a user whose string is "01100" and call SetACLDetails with iIndex 5 and iValue 1. Today it stores "01101" and returns -1. After the change it stores "01101" and returns the update's code, which is probably 0 when the procedure succeeds. With iIndex 0, Substring is asked for length -1 and the result is -1 both before and after. A test should pin down 0 for a valid change and -1 for iIndex 0 and for a position past the end of the string.

@@ -140,6 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the character at the one-based position iIndex to iValue and writes the string back.
+        /// Returns the code from UpdateACLDetails, zero when the new string was stored; returns -1
+        /// when the string cannot be fetched, the position lies outside it, the current character
+        /// is not a number, or the write throws.
+        /// </summary>
         public int SetACLDetails(string strUserId, int iIndex, int iValue)
         {
             string strACLDetails = GetACLDetails(strUserId);
@@ -167,7 +173,10 @@
                 }
                 string strThirdPart = strACLDetails.Substring(iIndex, strACLDetails.Length - iIndex);
                 string strNewACLDetails = strFirstPart + strSecondPart + strThirdPart;
-                UpdateACLDetails(strUserId, strNewACLDetails);
+                // The write's return code is passed on, so callers can tell a stored change from a
+                // failed one.
+                int intUpdateRetVal = UpdateACLDetails(strUserId, strNewACLDetails);
+                return intUpdateRetVal;
 
             }
             catch (Exception ex)
@@ -175,7 +184,6 @@
                 LogWriter.WriteLog("ACLDetails.cs", "SetACLDetails", ex.Message, "MF");
                 return -1;
             }
-            return -1;
         }
     }
 }
